The recovery codes dialog warns people that they lose access to their account without these codes, yet its only action is to close it. Anyone who wants to store the codes has to select them out of the list by hand, which is slow and easy to get wrong.

Let the user copy all codes at once, one per line, with visible confirmation that it worked. If the browser refuses, the codes should be offered as plain text that is easy to select. Without codes, none of this should appear. Closing the dialog stays as it is.

The dialog exists to hand over codes that the user has to keep. Its last alert, Resource.If_you_lose_your_device_and_dont_have_the_recovery_codes_you_will_lose_access_to_your_account, spells out what happens otherwise. The actions fragment that follows it, however, holds one MudButton, labelled Resource.Got_it, whose click runs Close. The dialog asks for something to be saved and gives no help in saving it.

The cause is simply that the component never treats the codes as one piece of text. They arrive as the string array RecoveryCodes and go into a list for display, and nothing joins them or passes them on. The remedy therefore belongs here, where the array is already at hand, and the caller does not have to do anything new.

I want a copy button next to the closing one. The browser already offers navigator.clipboard.writeText, and Blazor can call it by that path through IJSRuntime. That saves a script file of our own, which a download would probably need in order to build a file on the client. Copying also leaves the choice of a safe place to the user, whether that is a password manager or a printed note.

The copied text is the array joined with a line feed, in array order. Given the codes a1b2, c3d4 and e5f6, the dialog today offers only the closing click. With the change, one click hands the browser a1b2, c3d4 and e5f6 on three lines, 14 characters including the two line feeds, with no trailing break. A single code is copied as it stands, with no separator at all.

Feedback matters because a clipboard write is silent. A user who is unsure whether it worked goes back to selecting by hand. I keep the outcome in the component and let the button show it: the copy icon and primary colour turn into a check mark and the success colour. The click callback is created with the component as its receiver, so Blazor renders again once the asynchronous handler finishes, and I need no explicit StateHasChanged.

The wording is a constraint. Every text in these fragments comes from Resource, so a hard-coded English "Copy" would stand out in any other language. I label the button with Resource.Recovery_Codes and let the icon carry the verb. The check mark likewise says "done" without a sentence. A dedicated label might read a little better, but it would mean touching the resources, and this dialog can do its job without that.

The refusal case deserves real handling. Browsers expose the clipboard only in a secure context, and a user or a policy can deny access even there. In both situations the interop call ends in a JSException. Left alone, that would surface as an unhandled error in the middle of saving codes, which is the worst moment for it. I catch exactly that exception type and nothing wider, so other faults still show themselves.

Showing an error on refusal is the obvious alternative. SnackbarApiExceptionProvider is there, but its ShowErrors call receives an API error response, and a browser refusal has none. An error would also leave the user where they started. Instead I show a read-only MudTextField with the same joined text, as many lines high as there are codes, just above the warning alert. One click into it and a select-all does what the button could not.

The two outcomes exclude each other. After a refusal the field is visible and the button keeps its copy icon, so the user can try again. If the second attempt succeeds, the field disappears and the check mark takes its place. If a success is followed by a refusal, the check mark goes away again, because the dialog should not claim more than the last attempt achieved.

Then there is the absence of codes. RecoveryCodes can be null when nothing was passed, and it becomes an empty array when the user request fails. A single condition, a non-null array with at least one element, covers both, and the button and the field each depend on it. For null or an empty array the actions therefore contain only the closing button, just as they do now.

Timing adds one subtle case. The codes can be on screen while the user request is still running, and a failure then replaces them with the empty array. A click that was already on its way could reach the handler after that. Joining an empty array gives an empty string, and writing it would wipe whatever the clipboard held. The handler therefore checks for codes first and returns without calling the browser.

The render tree uses constant sequence numbers, and they should rise in source order so that the diffing works well. Both additions sit ahead of existing frames: the text field comes before the warning alert and the copy button before the closing one. I renumber what follows instead of squeezing in repeated or out-of-order values. The warning alert now starts at 40, the actions attribute becomes 45 and the closing button starts at 54. The closing button keeps its submit type, style, variant, colour and click handler.

Some comments stop being accurate and have to follow. The header speaks of one button that closes the dialog, and the summary on Close calls it the single action button. The remark beside the emptied array can also say that the copy controls vanish along with the codes. Callers have nothing to adapt to, since the RecoveryCodes parameter keeps its name and type. The only new dependency is IJSRuntime, which Blazor registers by itself.

A component test with a fake JS runtime can pin this down. Three codes should lead to one navigator.clipboard.writeText call with the three joined lines, and afterwards to the check icon and no text field. A runtime that throws JSException should lead to the read-only field with the same text and an unchanged copy icon, and a later success should remove the field. Null, an empty array and a failed user request should each leave only the closing button, and that button should still close the dialog.

@@ -1,6 +1,8 @@
 /*
  * Renders a MudBlazor dialog that lists the recovery codes handed in by the caller, between an
- * info alert and a warning alert, with one button that closes it. On initialization it requests
+ * info alert and a warning alert, with one button that copies all codes to the clipboard and one
+ * that closes it. If the browser refuses the copy, the codes are also shown in a read-only text
+ * field, where they can be selected together. On initialization it requests
  * the current user through the manage client. If that request fails, the codes are replaced with
  * an empty array and the API errors are shown as snackbars, so the list renders empty. The render
  * tree is built by hand with fixed sequence numbers. The Close action works through the dialog
@@ -8,6 +10,7 @@
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using FenvoRa.AppResources;
 using FenvoRa.LordeLin.Providers;
 
@@ -19,6 +22,10 @@
 
     private const string KeyIcon = Icons.Material.Filled.Key;
 
+    private const string CopyIcon = Icons.Material.Filled.ContentCopy;
+
+    private const string CopiedIcon = Icons.Material.Filled.Check;
+
     /// <summary>
     /// Codes to display, set by whoever opens the dialog. If it is null, the list renders no items;
     /// if the user request fails, it is overwritten with an empty array.
@@ -32,12 +39,29 @@
     [Inject]
     private IManageClient ManageClient { get;set; }
 
+    [Inject]
+    private IJSRuntime JSRuntime { get; set; }
+
     /// <summary>
     /// Provided by MudBlazor when this component is shown as a dialog. Close calls through it, so
     /// rendering the component outside a dialog leaves it null.
     /// </summary>
     [CascadingParameter]
     MudDialogInstance MudDialog { get; set; }
+
+    // Outcome of the last copy attempt; both stay false until the copy button is used.
+    private bool _copied;
+    private bool _copyFailed;
+
+    /// <summary>
+    /// False for null and for an empty array; the copy button and the text field depend on it.
+    /// </summary>
+    private bool HasCodes => RecoveryCodes is { Length: > 0 };
+
+    /// <summary>
+    /// All codes in array order, one per line. Only valid while HasCodes is true.
+    /// </summary>
+    private string CodesText => string.Join("\n", RecoveryCodes);
 
     protected override async Task OnInitializedAsync()
     {
@@ -48,7 +72,8 @@
         if (!responseWrapper.IsSuccessStatusCode)
         {
             // The empty collection expression yields a zero-length array, so the render loop below
-            // runs no iterations and no codes are shown after a failed request.
+            // runs no iterations and no codes are shown after a failed request. The copy button
+            // and the text field disappear with them.
             RecoveryCodes = [];
 
             SnackbarApiExceptionProvider.ShowErrors(responseWrapper.ApiErrorResponse);
@@ -56,9 +81,36 @@
     }
 
     /// <summary>
-    /// Closes the dialog without result data; the single action button invokes it.
+    /// Closes the dialog without result data; the last action button invokes it.
     /// </summary>
     void Close() => MudDialog.Close();
+
+    /// <summary>
+    /// Puts all codes on the clipboard at once and records the outcome for the next render.
+    /// </summary>
+    private async Task CopyCodes()
+    {
+        // A failed user request may have emptied the codes since the button was rendered; an
+        // empty text must not replace what the clipboard holds.
+        if (!HasCodes)
+        {
+            return;
+        }
+
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", CodesText);
+
+            _copied = true;
+        }
+        catch (JSException)
+        {
+            // The clipboard is missing outside a secure context, and access to it can be denied.
+            _copied = false;
+        }
+
+        _copyFailed = !_copied;
+    }
 
     /// <summary>
     /// Each sequence number is a constant tied to one source position, not to a loop pass, which
@@ -133,31 +185,56 @@
                     paperBuilder.CloseComponent();
                 }));
                 containerBuilder.CloseComponent();
-                containerBuilder.AddMarkupContent(33, "\n            ");
-                containerBuilder.OpenComponent<MudAlert>(34);
-                containerBuilder.AddComponentParameter(35, "Severity", Severity.Warning);
-                containerBuilder.AddComponentParameter(36, "NoIcon", true);
-                containerBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(alertBuilder =>
-                {
-                    alertBuilder.AddContent(38, Resource.If_you_lose_your_device_and_dont_have_the_recovery_codes_you_will_lose_access_to_your_account);
+                // Fallback for a refused copy: the same text, ready to be selected by hand.
+                if (HasCodes && _copyFailed)
+                {
+                    containerBuilder.OpenComponent<MudTextField<string>>(33);
+                    containerBuilder.AddComponentParameter(34, "Value", CodesText);
+                    containerBuilder.AddComponentParameter(35, "Label", Resource.Recovery_Codes);
+                    containerBuilder.AddComponentParameter(36, "Lines", RecoveryCodes.Length);
+                    containerBuilder.AddComponentParameter(37, "ReadOnly", true);
+                    containerBuilder.AddComponentParameter(38, "Variant", Variant.Outlined);
+                    containerBuilder.CloseComponent();
+                }
+                containerBuilder.AddMarkupContent(39, "\n            ");
+                containerBuilder.OpenComponent<MudAlert>(40);
+                containerBuilder.AddComponentParameter(41, "Severity", Severity.Warning);
+                containerBuilder.AddComponentParameter(42, "NoIcon", true);
+                containerBuilder.AddAttribute(43, "ChildContent", (RenderFragment)(alertBuilder =>
+                {
+                    alertBuilder.AddContent(44, Resource.If_you_lose_your_device_and_dont_have_the_recovery_codes_you_will_lose_access_to_your_account);
                 }));
                 containerBuilder.CloseComponent();
             }));
             contentBuilder.CloseComponent();
         }));
-        builder.AddAttribute(39, "DialogActions", (RenderFragment)(actionsBuilder =>
-        {
-            actionsBuilder.OpenComponent<MudButton>(40);
-            actionsBuilder.AddComponentParameter(41, "ButtonType", ButtonType.Submit);
+        builder.AddAttribute(45, "DialogActions", (RenderFragment)(actionsBuilder =>
+        {
+            if (HasCodes)
+            {
+                actionsBuilder.OpenComponent<MudButton>(46);
+                actionsBuilder.AddComponentParameter(47, "ButtonType", ButtonType.Button);
+                actionsBuilder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyCodes));
+                actionsBuilder.AddComponentParameter(49, "StartIcon", _copied ? CopiedIcon : CopyIcon);
+                actionsBuilder.AddComponentParameter(50, "Variant", Variant.Outlined);
+                actionsBuilder.AddComponentParameter(51, "Color", _copied ? Color.Success : Color.Primary);
+                actionsBuilder.AddAttribute(52, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(53, Resource.Recovery_Codes);
+                }));
+                actionsBuilder.CloseComponent();
+            }
+            actionsBuilder.OpenComponent<MudButton>(54);
+            actionsBuilder.AddComponentParameter(55, "ButtonType", ButtonType.Submit);
             // The click only closes the dialog; the button's submit type has no form in this tree
             // to act on.
-            actionsBuilder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            actionsBuilder.AddComponentParameter(43, "Style", "float:right");
-            actionsBuilder.AddComponentParameter(44, "Variant", Variant.Filled);
-            actionsBuilder.AddComponentParameter(45, "Color", Color.Error);
-            actionsBuilder.AddAttribute(46, "ChildContent", (RenderFragment)(buttonBuilder =>
-            {
-                buttonBuilder.AddContent(47, Resource.Got_it);
+            actionsBuilder.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            actionsBuilder.AddComponentParameter(57, "Style", "float:right");
+            actionsBuilder.AddComponentParameter(58, "Variant", Variant.Filled);
+            actionsBuilder.AddComponentParameter(59, "Color", Color.Error);
+            actionsBuilder.AddAttribute(60, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(61, Resource.Got_it);
             }));
             actionsBuilder.CloseComponent();
         }));
